A login that is backed out of on the loading page is not reliably dropped. Moving LoadingState away from Authenticating only silences the authentication error. If authentication then succeeds, the login carries on, and the version and lockout checks ignore the change and can still show messages.

Changing LoadingState from outside during any step should abandon the login: LoginAsync returns false once that step is answered, shows nothing further and keeps the existing client factory if authentication was the step left. After any login for which LoginAsync returns false, LoadingState should be Idle, so the page never looks busy.

The present code already has half an idea of an abandoned login. AuthenticateAsync sets LoadingState to Authenticating, awaits the token manager, and on failure shows the error only if the state is still Authenticating. The setter is public, so the likely purpose is that the page moves the state away when the user backs out. That reading is an inference, but the comment beside the branch supports it: a state changed meanwhile means false without a message.

The trouble is that this test sits only on the failure branch. When the token manager reports success, the method never looks at the state. It builds a new client factory, stores it and returns true, whatever happened to LoadingState during the wait. A user who leaves while the sign-in is pending and whose sign-in then completes is taken further into a login they have given up.

The next step makes it worse. CheckVersionAsync assigns VersionVerification as soon as it has a client, which overwrites the Idle that the page put there. The only trace of the user's decision is gone, and from then on nothing can tell that the login was unwanted. So the signal has to be read right after the authentication await, before any later step has the chance to write over it.

Take one concrete run. LoadingState is Authenticating, the page sets it to Idle, and the token manager then returns a result whose Succeed is true. Under the present lines the factory is replaced, AuthenticateAsync returns true and LoadingState becomes VersionVerification. Under the new lines the method finds Idle where it expects Authenticating and returns false, the factory field keeps its old value, LoginAsync returns false and LoadingState is Idle at the end.

The version and lockout steps have the same gap. Neither looks at the state after its call, and both catch blocks show their error unconditionally. If the user leaves during the version call and the connection then fails, the VersionControlFailedError2 message still appears over whatever page is open by then. The lockout step likewise shows its dialog or its LockedOutError message to someone who has already walked away.

I want one rule for all three steps: a step knows the state it works under, and if LoadingState no longer holds that value after the await, the login is abandoned. This is the comparison the authentication branch already makes, so I move it into a small private helper that takes the expected state. Testing for Idle alone would be narrower, but it would bring back the authentication error in cases where today any change of state silences it.

The lockout check sets no state of its own, so while it runs LoadingState still holds VersionVerification from the step before. I compare against that value there and say so in the method's summary. A separate state for this step would read better, but it means a change to the enum and probably to whatever the page displays for each value, and abandoning a login does not need it.

The return value of the lockout check needs care, because true means the login must not go on. An abandoned login therefore returns true from there, not false. If the server answers that the user is not locked out but the state has gone to Idle, the present lines return false and the login can succeed; the new ones return true, so LoginAsync reports failure. A failed check still counts as locked, and only its message depends on the state.

A cancellation token is the obvious alternative. The calls here take no arguments, though, and I don't know whether the token manager or the remotes offer overloads that accept one. I could race each call against a cancel signal, but then the client in the using block would be disposed while its request is still running. Waiting for the current answer and then stopping is simpler and safe, at the price that LoginAsync returns only once that answer arrives.

The second part is where LoadingState ends up. Today a failed authentication leaves it at Authenticating, and the summary of CheckVersionAsync states that a rejected version leaves it at VersionVerification, while a null response or an exception sets Idle. For an authentication result of null, the present lines show the AuthenticateUserError message and leave Authenticating in place. The new lines show the same message and finish at Idle, which is what a page bound to the property needs.

I put that reset in LoginAsync, on the path that returns false, just before the step text is cleared. The two resets inside CheckVersionAsync then have no purpose and go away, and the comment about falling through to the Idle reset has to change with them. One place covers all failing steps, and it also avoids a step altering the very value that its own abandonment test reads. On success I leave LoadingState alone, since nothing here calls for a different final value.

Exceptions that escape a step keep escaping. If the token manager throws, or the web API address cannot be parsed while the new factory is built, LoginAsync passes the exception on and does not reach the reset. Wrapping the whole method in a finally block would cover that too, but it belongs with a decision on whether such failures should be reported at all. I keep this work to logins that end with an answer.

In AuthenticateAsync I turn the branches around so that both ways out come first: abandoned, then failed, then the factory swap. The old state test on the error branch becomes redundant, because that point is reached only when the state is unchanged. For callers the success path is the same. The login page's view model creates a fresh instance for each login and takes over MobileClientFactory only when LoginAsync gives true, so an abandoned login cannot hand it a new factory. Because of that fresh instance, I also need no attempt counter to tell overlapping logins apart.

Tests should hold each call open with a controllable task, set LoadingState to Idle, and then complete it with success, with failure and, for the two server calls, with an exception. Each case should give false, no message and Idle, and the authentication case should also keep the original factory. Without any outside change, the messages should be the ones shown today. One thing still to check is that the page writes to LoadingState only when the user leaves, since any other write during a step now ends the login.

@@ -2,10 +2,12 @@
  * Runs a three-step login behind a loading page: authenticate through the token manager, check
  * that the server's version is at least the accepted one, then ask the server whether the user is
  * locked out. It stops at the first step that fails. LoadingState and CurrentLoginStep are
- * bindable properties that change as the steps run, so the page can show progress. A successful
- * authentication replaces the client factory given to the constructor, and the version and lockout
- * calls use that new factory. Callers read it back through MobileClientFactory after LoginAsync
- * returns true.
+ * bindable properties that change as the steps run, so the page can show progress. Changing
+ * LoadingState from outside while a step waits for its answer abandons the login: the step's
+ * result is dropped, no message is shown and LoginAsync returns false. A successful authentication
+ * that was not abandoned replaces the client factory given to the constructor, and the version and
+ * lockout calls use that new factory. Callers read it back through MobileClientFactory after
+ * LoginAsync returns true.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ImpactGo.Core.Common.Base;
@@ -63,10 +65,10 @@
         public IMobileClientFactory MobileClientFactory => _mobileClientFactory;
 
         /// <summary>
-        /// Returns true only when the server answers and its version is not older than the accepted
-        /// one. A rejected version shows the expected and found versions and returns false while
-        /// LoadingState is still VersionVerification. A null response or an exception shows a fixed
-        /// error code, sets LoadingState to Idle and returns false.
+        /// Returns true only when the server answers, its version is not older than the accepted
+        /// one and the login was not abandoned meanwhile. A rejected version shows the expected and
+        /// found versions, a null response or an exception shows a fixed error code, and an
+        /// abandoned login shows nothing. LoadingState is left for LoginAsync to reset.
         /// </summary>
         private async Task<bool> CheckVersionAsync()
         {
@@ -77,6 +79,11 @@
                     var result = null as PribeDex.Impact.Design.Api.Models.OtherModels.VersionServerResponse;
                     LoadingState = LoadingStateTypes.VersionVerification;
                     result = await mobileClient.Remotes.MobileRemote.VersionControlAsync();
+
+                    if (IsAbandoned(LoadingStateTypes.VersionVerification))
+                    {
+                        return false;
+                    }
 
                     if (result != null)
                     {
@@ -99,17 +106,18 @@
                     else
                     {
                         // With no response there is no early return, so control falls through to
-                        // the Idle reset after the using block.
+                        // the final return after the using block.
                         _messageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.VersionControlFailedError));
                     }
                 }
                 catch (Exception ex)
                 {
-                    _messageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.VersionControlFailedError2));
-                    LoadingState = LoadingStateTypes.Idle;
-                }
-            }
-            LoadingState = LoadingStateTypes.Idle;
+                    if (!IsAbandoned(LoadingStateTypes.VersionVerification))
+                    {
+                        _messageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.VersionControlFailedError2));
+                    }
+                }
+            }
             return false;
         }
 
@@ -118,24 +126,25 @@
             LoadingState = LoadingStateTypes.Authenticating;
             var result = await _tokenManager.AuthenticateAsync();
 
-            if (result != null && result.Succeed)
-            {
-                // The new factory targets the settings' Web API URL with the new access and
-                // identity tokens, so every later call in this login carries them.
-                var clientsettings = GetClientFactory(_loginSettings, result.TokenData);
-                _mobileClientFactory = new MobileClientFactory(clientsettings, _loginSettings.WebapiUrl,
-                    result.TokenData.AccessToken, result.TokenData.GetIdentityToken());
-                return true;
-            }
-            else if (_loadingState.Equals(LoadingStateTypes.Authenticating))
-            { 
-                // The error appears only if LoadingState is still Authenticating after the await.
-                // If the state has changed meanwhile, the method returns false without a message,
-                // and LoadingState is not reset here in either case.
+            // This has to come before the result is used: CheckVersionAsync sets LoadingState
+            // again, which would hide that the login was abandoned during authentication.
+            if (IsAbandoned(LoadingStateTypes.Authenticating))
+            {
+                return false;
+            }
+
+            if (result == null || !result.Succeed)
+            {
                 _messageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.AuthenticateUserError));
-            }
-
-            return false;
+                return false;
+            }
+
+            // The new factory targets the settings' Web API URL with the new access and
+            // identity tokens, so every later call in this login carries them.
+            var clientsettings = GetClientFactory(_loginSettings, result.TokenData);
+            _mobileClientFactory = new MobileClientFactory(clientsettings, _loginSettings.WebapiUrl,
+                result.TokenData.AccessToken, result.TokenData.GetIdentityToken());
+            return true;
         }
 
         /// <summary>
@@ -156,7 +165,8 @@
 
         /// <summary>
         /// True means the login must not go on. A confirmed lockout shows a dialog, and a failed
-        /// check counts as locked too.
+        /// check counts as locked too. An abandoned login also gives true, but shows nothing. This
+        /// step sets no state of its own and runs under VersionVerification from the step before.
         /// </summary>
         private async Task<bool> CheckUserIsLockAsync()
         {
@@ -165,6 +175,11 @@
                 using (IClient mobileClient = _mobileClientFactory.GetClient())
                 {
                     var result = await mobileClient.Remotes.UserRemote.IsLockedOutAsync();
+                    if (IsAbandoned(LoadingStateTypes.VersionVerification))
+                    {
+                        return true;
+                    }
+
                     if (result)
                     {
                         _messageService.OkMessageDialog(ImpactGoResources.Common_Text_YouAreLockedOutFromImpactPleaseContactAnAdministrator,
@@ -175,16 +190,29 @@
             }
             catch (Exception ex)
             {
-                _messageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.LockedOutError));
+                if (!IsAbandoned(LoadingStateTypes.VersionVerification))
+                {
+                    _messageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.LockedOutError));
+                }
                 // Treating the failure as locked keeps LoginAsync from reporting success when the
                 // lockout status is unknown.
                 return true;
             }
         }
-        /// <summary>
-        /// The steps short-circuit, so a failed authentication skips both server calls.
-        /// CurrentLoginStep names the step in progress and is cleared whether the login succeeds or
-        /// fails.
+
+        /// <summary>
+        /// True when LoadingState no longer holds the state the running step works under, which
+        /// means that it was changed from outside while the step waited for its answer.
+        /// </summary>
+        private bool IsAbandoned(LoadingStateTypes stepState)
+        {
+            return !_loadingState.Equals(stepState);
+        }
+
+        /// <summary>
+        /// The steps short-circuit, so a failed or abandoned authentication skips both server
+        /// calls. CurrentLoginStep names the step in progress and is cleared whether the login
+        /// succeeds or fails. LoadingState goes back to Idle whenever the result is false.
         /// </summary>
         public async Task<bool> LoginAsync()
         {
@@ -202,6 +230,7 @@
                     }
                 }
             }
+            LoadingState = LoadingStateTypes.Idle;
             CurrentLoginStep = string.Empty;
             return false;
         }
